The form settings carry three charge groups, each an effect flag, an account and a side. The only way to reach them today is by the nine separate property names. Any code that handles the groups must repeat the same logic three times. The comment already warns that the groups must stay aligned with the bill's charge fields, and that repetition is where they drift apart. I want the groups to be readable and writable by their number (1 to 3), and a clear way to ask whether a group is really in use. A group is in use when its flag is set and its account is not the unset value 0.

The class is a flat settings record. Its doc comment says account ids are 0 when unset because none of them is nullable. Further down sit three charge groups, each made of three auto-properties: `charg1_effect`, `acc_id_charg1` and `acc_id_charg1_side`, then the same shape for 2 and 3. The summary above `acc_id_charg1_side` says each side value is paired with the account and effect flag above it, and that the three groups mirror the bill's charge fields and should be kept aligned. Nothing in the record expresses that pairing, though. The groups are just nine unrelated properties that happen to share a numbering scheme in their names.

The cost of that shows up in any code that has to treat the groups alike. Copying the charges into a bill, deciding which charges post to an account, or building a list of active charges all need three hand-written branches, one per group. A typo such as reading `acc_id_charg2_side` while handling group 3 compiles without complaint. The warning comment exists because that kind of drift is easy. The natural fix lives in the record itself, because only the record knows which property belongs to which group.

I plan to add numbered access. A public constant gives the group count, 3, so loops do not hard-code it. `GetChargeEffect`, `GetChargeAccount` and `GetChargeSide` each take a group number from 1 to 3 and return the matching property. `SetChargeGroup` takes a group number plus effect, account and side, and writes all three at once. Writing them together is the point: a group should not be half-updated. `IsChargeActive` returns true only when the group's effect flag is set and its account id is not 0. That follows the class rule that 0 means unset. A group flagged as effective but with no account cannot post anything.

I considered an array or a small nested struct holding the groups. That would change the shape of the record. The data layer reads and writes these settings property by property, through parameters and reader columns named after the fields, and it probably relies on the property names staying as they are. Turning the nine properties into a collection would break that mapping and the stored layout behind it. Methods and a constant add no new properties, so any mapping that walks the public properties sees exactly what it sees today. An indexer on the class would also work, but it would have to return a tuple or a new type, and the record has no natural single thing to index. Plain methods named after the three parts read more clearly.

Group numbers start at 1, not 0, because the property names are numbered 1, 2, 3, and callers will think in those terms. A number outside 1 to 3 is a programming error, not a missing setting. So it throws `ArgumentOutOfRangeException` naming the parameter, the value and the allowed range. It does not silently return false or 0, because 0 would look like a legitimate "unset account" and hide the mistake. The range check lives in one private static helper that returns the validated number. Each accessor can then switch on the helper's result directly, and no accessor can skip the check.

Inside each switch, cases 1 and 2 are explicit and the default branch handles 3. This is safe because the helper has already rejected every other value. It also keeps the compiler happy about every path returning, without an unreachable throw at the end of each method.

Throwing needs `ArgumentOutOfRangeException`, which lives in `System`. The file currently has no using directives at all, so I add `using System;` above the namespace. Nothing else in the file uses `System` types by short name in a way that could now become ambiguous. The members are `string`, `int`, `bool` and `decimal` keywords.

Here is an example. Suppose a form has `charg2_effect` true, `acc_id_charg2` 57 and `acc_id_charg2_side` 1. Today a caller that wants "the account of each active charge" writes three if-statements and reads 57 out of the second one by name. With the new members, a loop from 1 to the group count calls `IsChargeActive(2)`, which gives true, and `GetChargeAccount(2)`, which gives 57. Suppose instead group 3 has `charg3_effect` true but `acc_id_charg3` 0. The hand-written version easily treats that as active because it checks only the flag. `IsChargeActive(3)` gives false, while `GetChargeEffect(3)` still reports true for anyone who wants the raw flag. Calling `GetChargeSide(0)` or `GetChargeSide(4)` throws instead of quietly reading some other group.

`SetChargeGroup(1, true, 12, 2)` leaves `charg1_effect` true, `acc_id_charg1` 12 and `acc_id_charg1_side` 2. It touches neither group 2 nor group 3. Callers that set the properties directly, as the data layer does for the other fields, keep working unchanged, because the properties are untouched and the methods only read or write them.

The documentation needs two small updates. The class summary gains a sentence saying the three charge groups can also be reached by number. The summary on `acc_id_charg1_side` keeps its warning about alignment with the bill and adds that the numbered accessors below handle the groups together. Both existing statements stay true, so nothing has to be reworded beyond the additions. I put the constant right after the constructor, near the top of the class, so it is easy to find. The accessors sit directly after the group 3 properties they wrap. The private range helper goes at the end of the class.

A test should pin down several things. For each group number 1, 2 and 3, a value written through `SetChargeGroup` reads back through the matching property and through each getter, and the other two groups stay untouched. `IsChargeActive` is false when the flag is false, false when the flag is true but the account is 0, and true when both are set. Numbers 0, 4 and a negative value throw `ArgumentOutOfRangeException` from every getter, from `SetChargeGroup` and from `IsChargeActive`, with the parameter name "group". A freshly constructed object reports every group as inactive, since all flags start false and all accounts start at 0.

The change is confined to this record. It alters no stored value, no column, no default and no existing property. Code that wants to move to the numbered form can do so one call site at a time.

@@ -1,8 +1,11 @@
+using System;
+
 namespace MODEL
 {
     /// <summary>
     /// Per-form settings for an invoice or voucher type. Account ids here are 0 when unset, because
-    /// none of them are nullable.
+    /// none of them are nullable. The three charge groups can also be read and written by their
+    /// number (1 to CHARGE_GROUP_COUNT) through the charge-group methods.
     /// </summary>
     public class SETTING_FORM
     {
@@ -10,6 +13,11 @@
         {
 
         }
+
+        /// <summary>
+        /// Number of charge groups (effect flag, account and side) held by a form.
+        /// </summary>
+        public const int CHARGE_GROUP_COUNT = 3;
 
         public string form_name { get; set; }
         /// <summary>
@@ -122,7 +130,8 @@
         public int acc_id_charg1 { get; set; }//هذا هو الحساب الاول من نوعه المختار لهذه الفاتورة ويتضمن معرفة المستلم كحساب
         /// <summary>
         /// Each side value is paired with the charge account and effect flag above it. The three
-        /// charge groups mirror the charge fields in BILL and should be kept aligned.
+        /// charge groups mirror the charge fields in BILL and should be kept aligned. The numbered
+        /// accessors after group 3 read and write a whole group together.
         /// </summary>
         public int acc_id_charg1_side { get; set; }//يحدد جانب الاضافة في الحساب المعرف اعلاه
         public bool charg2_effect { get; set; }
@@ -131,6 +140,73 @@
         public bool charg3_effect { get; set; }
         public int acc_id_charg3 { get; set; }
         public int acc_id_charg3_side { get; set; }//يحدد جانب الاضافة في الحساب المعرف اعلاه
+        /// <summary>
+        /// Effect flag of charge group 1 to CHARGE_GROUP_COUNT.
+        /// </summary>
+        public bool GetChargeEffect(int group)
+        {
+            switch (CheckChargeGroup(group))
+            {
+                case 1: return charg1_effect;
+                case 2: return charg2_effect;
+                default: return charg3_effect;
+            }
+        }
+        /// <summary>
+        /// Account id of charge group 1 to CHARGE_GROUP_COUNT; 0 when unset.
+        /// </summary>
+        public int GetChargeAccount(int group)
+        {
+            switch (CheckChargeGroup(group))
+            {
+                case 1: return acc_id_charg1;
+                case 2: return acc_id_charg2;
+                default: return acc_id_charg3;
+            }
+        }
+        /// <summary>
+        /// Side value of charge group 1 to CHARGE_GROUP_COUNT.
+        /// </summary>
+        public int GetChargeSide(int group)
+        {
+            switch (CheckChargeGroup(group))
+            {
+                case 1: return acc_id_charg1_side;
+                case 2: return acc_id_charg2_side;
+                default: return acc_id_charg3_side;
+            }
+        }
+        /// <summary>
+        /// Writes the effect flag, account and side of one charge group together.
+        /// </summary>
+        public void SetChargeGroup(int group, bool effect, int acc_id, int side)
+        {
+            switch (CheckChargeGroup(group))
+            {
+                case 1:
+                    charg1_effect = effect;
+                    acc_id_charg1 = acc_id;
+                    acc_id_charg1_side = side;
+                    break;
+                case 2:
+                    charg2_effect = effect;
+                    acc_id_charg2 = acc_id;
+                    acc_id_charg2_side = side;
+                    break;
+                default:
+                    charg3_effect = effect;
+                    acc_id_charg3 = acc_id;
+                    acc_id_charg3_side = side;
+                    break;
+            }
+        }
+        /// <summary>
+        /// True when the group's effect flag is set and its account is not 0 (unset).
+        /// </summary>
+        public bool IsChargeActive(int group)
+        {
+            return GetChargeEffect(group) && GetChargeAccount(group) != 0;
+        }
         public int bill_point_pasket_icon { get; set; }//يحدد ظهور ايقونة في كشف الفواتير تشير الى وجود مادة انتهت محليا او مادة بكمية غير كافية
         public int bill_point_pasket_count { get; set; }//يعرض هذا ادناه في الايقونة اذا ارادت منه الادارة
         /// <summary>
@@ -264,5 +340,12 @@
         public string printers_table { get; set; }
         public int bar_width { get; set; }
         public int bar_height { get; set; }
+
+        private static int CheckChargeGroup(int group)
+        {
+            if (group < 1 || group > CHARGE_GROUP_COUNT)
+                throw new ArgumentOutOfRangeException("group", group, "Charge group must be between 1 and " + CHARGE_GROUP_COUNT + ".");
+            return group;
+        }
     }
 }
